The HistoROM end-of-transfer step reports success no matter what has happened to it beforehand. If its status has already moved on from the initial one, for instance because the task is being aborted, preparing it still overwrites status and result with a successful completion. An outcome that is already recorded must survive preparation. A step still in its initial state should complete immediately, as today.

Actions assigns CaResult.Complete to Result and CaStatus.Completed to Status every time it runs, and looks at neither beforehand. The comment above those assignments says outright that this includes an aborting task. Since Prepare calls Actions directly, preparing this decorator erases anything recorded on it since construction. That matters because the decorator is handed to a job through SetEndTask: it is the job's end task, so a false success here probably makes an interrupted transfer look like a finished one.

The constructor already supplies what is needed to tell the two situations apart. It sets Status to CaStatus.Start, and its comment says that this value holds until Prepare runs. So if Actions finds Start, nobody has touched the decorator and completing it is right; if it finds anything else, someone has already decided on a status. I therefore let Actions return early unless Status is still Start, and leave the two assignments and their order alone. The result is protected together with the status, because both assignments sit behind the same check.

I considered asking for an abort state directly, or writing an explicit aborted result. Either would tie this class to particular abort members of the base class, and writing a result of its own would again replace whatever the aborting code chose. Keeping the existing values is the smaller promise. A private flag would be no better, as it would only know about this class's own calls and not about a status set from elsewhere. Putting the check in Prepare would also work, but Actions is where the overwriting happens, so the rule belongs next to it.

Take a fresh decorator with Status at CaStatus.Start. Today Actions leaves it at CaStatus.Completed with CaResult.Complete, and it will do exactly the same afterwards. Now take one whose Status is already CaStatus.Completed while Result holds something other than CaResult.Complete. Today Result is replaced by CaResult.Complete and the earlier outcome is lost; with the check, both values stay as they were. A second run after a normal completion also changes nothing, since the values kept are the ones that would have been written.

Two assumptions still have to be checked in the base class. One is that aborting really moves Status away from Start; an abort recorded only in some other place would still end in success. The other is that nothing sets a running status before Prepare, because then the step would never complete; the constructor comment speaks against that. A test should pin down both sides: a new decorator completes within preparation, and one whose status has left Start keeps its status and its result. The header and constructor comments need to follow, because the first promises unconditional completion and Start now carries meaning as the condition for it.

@@ -1,7 +1,8 @@
 /*
  * Finishes a HistoROM end of transfer without any bus traffic. Prepare logs the start and calls
- * Actions, which marks the task as successfully completed at once. No sequence or request is
- * involved, and GetStatus does nothing.
+ * Actions, which marks the task as successfully completed at once, provided its status is still
+ * Start. A status that was set in the meantime is kept together with its result. No sequence or
+ * request is involved, and GetStatus does nothing.
  */
 using CoDIA.Services.Implementation.ServiceData.Communication.BinaryConnection;
 using CoDIA.Services.Implementation.ServiceData.Communication.TransactionManagement;
@@ -42,7 +43,8 @@
         public DecoratorHistoRomEndOfTransferPB(ICaTaskBus task)
             : base(task)
         {
-            // Start holds only until Prepare runs, since Actions overwrites it in the same call.
+            // Start marks the decorator as untouched. Actions relies on it: only from Start does
+            // it complete the task, and it does so in the same call in which Prepare runs.
             this.Status = CaStatus.Start;
         }
 
@@ -50,12 +52,20 @@
 
         #region Abstract Methods Implementations
         /// <summary>
-        /// actions to do during preparation
+        /// actions to do during preparation: completes the task, unless its status has
+        /// already left <see cref="CaStatus.Start"/>
         /// </summary>
         protected override void Actions()
         {
-            // Result and Status are set without any condition, including when the task is
-            // aborting, so this decorator always reports success.
+            // Any status other than Start was set after construction, for example because the
+            // task is aborting. That outcome must not be turned into a success, so both
+            // Status and Result stay as they are.
+            if (this.Status != CaStatus.Start)
+            {
+                return;
+            }
+
+            // There is no bus traffic to wait for, so an untouched task is finished at once.
             this.Result = CaResult.Complete;
             this.Status = CaStatus.Completed;
         }
